Any script that reads the shared UI sprites in its own Awake only works if the sprite provider happens to wake first. If it doesn't, the getters hand back null entries and the UI stays blank, with no error. Nothing tells a script whether the sprites exist yet, and there is no way to defer setup until they do.

Scripts need to be able to check whether the sprites are ready. They also need to hand over setup work that runs as soon as the sprites exist, either right away or when the first provider finishes waking.

Today the whole sprite table is filled in one go inside Awake. Every static field starts out as either a fresh array of the right length full of nulls, or a plain null Sprite. The header comment says this outright: the getters return null entries until an instance has run Awake, and scripts that read them in their own Awake depend on this one waking first. The only protection against that ordering problem is the comment. The getters cannot tell a caller anything, because an array of 24 nulls and an array of 24 sprites look the same until you index into them.

The consumers are exactly the kind of scripts that read sprites during setup. The help and setting panels take GetButton() and index 20 for their close buttons, take GetTabFrame() and GetUiFrame(), and put GetDial()[3] on the dial pointer. The console setup assigns GetGameFrame(), GetTitle(), GetConsoleLine() and others straight onto Image components. If any of these runs before the provider's Awake, the assignment silently stores null. For example, GetButton()[20] currently yields null in that case, and the close button shows nothing. Once the provider has woken, the same call yields the 60 by 60 cut at x=962, y=194.

The file already hints at the alternatives. One is to rely on Unity's script execution order and move the provider earlier. That works for scene-placed objects, but it sits in project settings rather than in code. It also does not help when the provider is added at runtime, the way the main scene builds it with Add on a freshly made object. Another is to have each consumer poll the getters and check for null. That spreads the same check through every panel and still gives no moment to act on. A third would be a lazy build inside each getter, but the getters are static and the texture comes from a serialized field on an instance, so a getter has nothing to build from before an instance exists. What fits this file's own job is to let the provider say when it is done and run waiting work at that point.

So I want two things, both static like the getters. The first is a readiness query in the same shape as the existing getters, IsReady(), returning a static flag. The second is WhenReady, which takes an Action. It runs the callback immediately if the sprites already exist, and otherwise keeps it until the end of the first Awake. The flag is set as the last step of Awake, after itsPlaneSprite, the final sprite, is created. Then anything that queries or runs from that point sees every getter filled.

Flushing the waiting callbacks needs care. I copy the pending list into an array and clear the list before invoking anything, and I set the flag before the loop. A callback that itself calls WhenReady then takes the immediate path instead of adding to a list that is being walked. Callbacks run in the order they were handed in, which keeps setup predictable when one panel's setup leans on another's.

Exceptions are the next question. If one deferred callback throws and I let it escape, the rest of the queue never runs, and it also aborts the provider's Awake after every sprite is already built. That would turn one panel's bug into blank UI everywhere. So each deferred callback runs inside a try with Debug.LogException in the catch. The failure still shows up in the console, but the other callbacks go on. The immediate path is different. There the callback runs inside the caller's own call, so I let exceptions propagate to the caller as they would from any direct call.

A null callback is simply ignored. Storing it would only make the flush throw later, far from the code that passed it.

A later instance needs thought, because the comment already promises that its Awake replaces the shared sprites. With this design the second Awake rebuilds every sprite and sets the flag again. It then flushes an empty list, because everything queued was released by the first instance and everything registered afterwards ran at once. So held callbacks never run twice. Images that were already assigned keep the first instance's sprites, just as they do today, and any callback registered after the second Awake sees the newer ones. I am not adding a rebuild notification. That is a separate need, and nothing in the consumers suggests they want to be told twice.

A subtler case is a consumer destroyed before the provider wakes. Its callback stays in the list and runs anyway. If it touches its own transform it will probably raise a missing-reference exception, which the try around deferred callbacks catches and logs without disturbing the others. Consumers that may be torn down early should check their own state in the callback. I note that in the doc comment rather than inventing an unregister path nobody needs yet.

The rest is bookkeeping. Action and Exception come from System and the list type from System.Collections.Generic, so both imports go next to UnityEngine. The new static state sits in a small readiness section after the sprite fields, in the file's tab-indented style with the its prefix. The header comment currently ends by saying scripts depend on this one waking first. That stops being the whole truth, so I rewrite its tail to describe the readiness query, the deferral, and what a later instance does. No existing getter changes, and every current caller still gets exactly what it gets today.

Tests should pin down five things. Before any Awake, IsReady() is false and a callback handed to WhenReady has not run. After Awake, the callback has run exactly once, and inside it GetButton()[20] and GetPlane() are non-null. A callback registered after Awake runs synchronously before WhenReady returns. A throwing deferred callback does not stop a later one from running. A second provider's Awake should not rerun the first batch.

To sum up with concrete values, a panel whose Awake runs first currently receives null for GetPlane() and GetUiFrame(). With the new code, IsReady() is false in that Awake, the panel's setup waits in the list, and it runs at the end of the provider's Awake. By then GetPlane() is the 28 by 28 cut at x=514, y=154 with its 12 pixel border.

@@ -3,9 +3,13 @@
  * so any script can fetch them through the static getters without a reference to this component.
  * Every sprite uses a centred pivot, 200 pixels per unit and a full-rect mesh; rects are in
  * texture pixels from the bottom-left corner. The getters return null entries until an instance
- * has run Awake, and a later instance's Awake replaces the shared sprites, so scripts that read
- * them in their own Awake depend on this one waking first.
+ * has run Awake; IsReady tells whether that has happened. Scripts that may wake before this one
+ * should hand their sprite setup to WhenReady, which runs it at once when the sprites exist and
+ * otherwise holds it until the first instance finishes Awake. A later instance's Awake still
+ * replaces the shared sprites but runs no held callback again, since none are left by then.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameSpriteProvider : MonoBehaviour {
@@ -35,6 +39,11 @@
 	private static Sprite  itsGameGuideSprite  = null;
 	private static Sprite  itsTitleSprite      = null;
   private static Sprite itsPlaneSprite     = null;
+
+	// .. Readiness
+	// Set at the end of Awake; callbacks handed in before the first Awake wait in the list.
+	private static bool itsIsReady = false;
+	private static List<Action> itsPendingCallbacks = new List<Action>();
 
 	
 	// .. MonoBehavioure
@@ -208,9 +217,26 @@
     theContentRect.y = 154;
     theSpriteBorder.Set(12, 12, 12, 12);
     itsPlaneSprite = Sprite.Create(itsBaseTexture, theContentRect, theSpritePivot, thePPU, theMeshPadding, theMeshType, theSpriteBorder);
+
+    // Every getter now returns real sprites, so release the callbacks that were waiting for them.
+    // The list is copied and cleared first, so a callback that calls WhenReady runs at once
+    // instead of changing the list being walked; one failing callback does not stop the rest.
+    itsIsReady = true;
+    Action[] theCallbacks = itsPendingCallbacks.ToArray();
+    itsPendingCallbacks.Clear();
+    foreach(Action theCallback in theCallbacks){
+      try{
+        theCallback();
+      }catch(Exception theException){
+        Debug.LogException(theException);
+      }
+    }
   }
 
 	// .. Public Static
+	public static bool IsReady(){
+		return itsIsReady;
+	}
 	public static Sprite[] GetDigit(){
 		return itsDigitSprites;
 	}
@@ -260,4 +286,22 @@
 	public static Sprite GetPlane(){
 		return itsPlaneSprite;
 	}
+	
+	/// <summary>
+	/// Runs theCallback once the sprites exist: at once if an instance has already finished Awake,
+	/// otherwise at the end of the first Awake, in the order the callbacks were handed in.
+	/// Exceptions from a deferred callback are logged; from an immediate one they reach the caller.
+	/// A held callback runs even if its owner was destroyed meanwhile, so such owners should check
+	/// their own state. A null callback is ignored.
+	/// </summary>
+	public static void WhenReady(Action theCallback){
+		if(theCallback == null){
+			return;
+		}
+		if(itsIsReady){
+			theCallback();
+			return;
+		}
+		itsPendingCallbacks.Add(theCallback);
+	}
 }
